Simplify the code that runs after a set-responsibles document command is mapped back from its DTO. Two unrelated steps, one for a single responsible and one for the whole command, share the name AfterConvertFrom, so the mapping setup does not say which runs where. The command step also packs its null check, the normal case and the repair of a granter delegation missing from the slot into one deeply nested body. Each step should be recognisable by name and the repair readable by itself. Mapping results, log messages, logging scopes and exceptions must stay as they are.

I start from the two places where an after-map is registered. The responsible map ends in AfterMap(AfterConvertFrom), and the command map calls config.AfterMap(AfterConvertFrom). Both lines read the same, yet they bind to different methods, because the compiler picks the overload from the source and destination types of each map. A reader has to repeat that resolution in their head to learn what runs.

The two methods have nothing in common beyond the moment at which they run. One takes a ResponsibleDataDTO and a Responsible and, going by its comments, concerns the case where the DTO names no org unit and AllowAssignOneself is set. The other takes the whole command and makes its GranterDelegation and the slot's Delegations list agree on object identity. Overloading suits variants of one operation, and these are two operations, so I give each a name that states its effect: MoveAssignmentToOperationOrgUnit and ShareGranterDelegationWithSlot.

The command method has a second problem, which is its shape. Everything sits inside a check that GranterDelegation is not null. Inside that, an if handles the ordinary case where the slot already has a delegation with the same id, and the else holds the repair: two logging scopes, a warning, an insertion into the slot, a query, a repointing pass and a further conditional warning. The last log call sits four blocks deep counting the method's own, while the ordinary outcome is a single assignment near the top.

Guard clauses remove most of that depth. When GranterDelegation is null, the method returns at once. When the slot already holds a matching delegation, the method assigns that instance to the command and returns. What follows is then only the repair, at the method's base indentation, and no else is needed.

The second half of the repair is a separable step. It takes DTO entries whose GranterDelegationId equals the granter's id, finds their model counterparts in the slot by id, and points those at the command's granter. I move it into RepointDelegationsToGranter, which takes the same DTO and command. Passing the two whole objects keeps the signature in terms the class already uses, with no need to spell out the delegation or id types.

I consider a shared helper for finding a slot delegation by id, since SingleOrDefault over entity.Slot.Delegations appears twice. The two calls are one short expression each and look up different ids, so a helper would save little and add another name to follow. Leaving them in place also keeps it plain that both lookups throw when an id occurs twice in the slot.

The logging scopes need the most care. They are declared with using var, so today they live until the end of the else block and cover both the first warning and the one that lists the fixed ids. In the flattened method they live until the method ends. The call to RepointDelegationsToGranter is the last statement, so it runs while both scopes are open, and its warning still carries them. Moving the call elsewhere, or opening the scopes only around the first warning, would silently change the log output.

Order matters inside the repair as well. The granter goes into entity.Slot.Delegations before the query runs, and I keep it that way, because the slot should contain the instance the other delegations end up referring to. It also means the lookup by id works on a list that already includes the granter, exactly as it does now. The query still ends in ToList, so the lookups finish before any GranterDelegation is assigned.

Take a command whose granter has id G, with a slot holding D1 and D2 and a DTO where both carry GranterDelegationId G. Under the present lines existingDelegation is null, so the else branch warns that the granter is not in the slot, adds G, collects D1 and D2, repoints both and logs their ids. Under the new lines the lookup also yields null, neither guard returns, G is added after the same warning, and the extracted method collects, repoints and logs the same two. The slot ends as D1, D2, G either way.

Now take a slot that already contains its own G, while the command holds a separately mapped G. Today the if branch replaces the command's instance with the slot's one and the else is skipped. Afterwards the same assignment happens and the method returns, with no scope opened, no warning written and the slot's list untouched. With a null granter, neither version reads entity.Slot at all, so the null check has to stay ahead of the lookup.

Some smaller cases stay with the repair. If the DTO has an entry D3 pointing at G but the slot has no D3, the lookup gives null and the null filter drops it. If nothing is left to repoint, ForEach over the empty list does nothing and the Any check suppresses the second warning, though the first has already been written. I leave these conditions alone; only their indentation and the method around them change.

The header comment also needs a small correction. It says that logging in both after-maps goes through the logger from the Service locator, which blurs the two steps again. The logging belongs to the granter repair, so I tie that sentence to the second after-map. Both renamed methods are private, so code outside the class cannot call them by name, and the two registrations are the references I need to keep in step with them.

A test should pin the behaviour that a careless restructuring could break. Mapping a command with a granter absent from the slot should leave the command, the slot's list and each repointed delegation holding the same object, checked by reference and not by id. A second case should cover the granter already present, checking that the command takes the slot's instance and that the list does not grow. A third, with a capturing logger, should check that both warnings are written inside the slot and granter scopes, and a command without a granter should map with no repair at all.

@@ -5,7 +5,7 @@
  * ToOrgUnit and ToOrgGroup. After that, a per-responsible after-map may move the assignment from
  * the appointment to its operation org unit. When the whole command is read back, a second
  * after-map makes the command's granter delegation and the slot's delegation list refer to the
- * same objects. Logging in both after-maps goes through a logger taken from the Service locator.
+ * same objects and logs its repairs through a logger taken from the Service locator.
  */
 using AutoMapper;
 using Demands.Core.Data.DTO.Commands.Documents;
@@ -53,7 +53,7 @@
                 x => x.MapFrom((r, _) => r.ResponsibleOrgUnitId.ToOrgUnit()))
             .ForMember(x => x.OrgGroup,
                 x => x.MapFrom((r, _) => r.ResponsibleOrgGroupId.ToOrgGroup()))
-            .AfterMap(AfterConvertFrom);
+            .AfterMap(MoveAssignmentToOperationOrgUnit);
     }
 
     protected override void ConfigureFromDTO(IMappingExpression<SetResponsiblesDocumentCommandDataDTO, SetResponsiblesDocumentCommand> config)
@@ -65,56 +65,61 @@
         
         // AfterMap runs once all members, including Slot and GranterDelegation, are mapped, so the
         // fix-up can see both.
-        config.AfterMap(AfterConvertFrom);
+        config.AfterMap(ShareGranterDelegationWithSlot);
     }
 
     #endregion
     #region AfterConvert
-    private void AfterConvertFrom(SetResponsiblesDocumentCommandDataDTO dataDTO, SetResponsiblesDocumentCommand entity)
+    private void ShareGranterDelegationWithSlot(SetResponsiblesDocumentCommandDataDTO dataDTO, SetResponsiblesDocumentCommand entity)
     {
-        if (entity.GranterDelegation != null)
+        if (entity.GranterDelegation == null)
         {
-            //Логика починки этих самых делегирований
-            var existingDelegation = entity.Slot.Delegations.SingleOrDefault(x => x.Id == entity.GranterDelegation.Id);
-            // A slot delegation with the same id replaces the separately mapped instance, so the
-            // command and its slot share one object. SingleOrDefault throws if the slot holds two
-            // delegations with that id.
-            if (existingDelegation != null)
-            {
-                entity.GranterDelegation = existingDelegation;
-            }
-            else
-            {
-                using var slotId = Logger.BeginScope("ImplementationSlotId", entity.Slot.Id);
-                using var granterdelegationId = Logger.BeginScope("GranterDelegationId", entity.GranterDelegation.Id);
-                Logger.LogWarning("Found granter delegation that is not in slot");
+            return;
+        }
 
-                // The granter is added to the slot before the repointing so the slot list contains
-                // the instance the delegations will point to.
-                entity.Slot.Delegations.Add(entity.GranterDelegation);
+        //Логика починки этих самых делегирований
+        var existingDelegation = entity.Slot.Delegations.SingleOrDefault(x => x.Id == entity.GranterDelegation.Id);
+        // A slot delegation with the same id replaces the separately mapped instance, so the
+        // command and its slot share one object. SingleOrDefault throws if the slot holds two
+        // delegations with that id.
+        if (existingDelegation != null)
+        {
+            entity.GranterDelegation = existingDelegation;
+            return;
+        }
+
+        // Both scopes stay open until the method ends, so they also cover the repointing warning.
+        using var slotId = Logger.BeginScope("ImplementationSlotId", entity.Slot.Id);
+        using var granterdelegationId = Logger.BeginScope("GranterDelegationId", entity.GranterDelegation.Id);
+        Logger.LogWarning("Found granter delegation that is not in slot");
+
+        // The granter is added to the slot before the repointing so the slot list contains
+        // the instance the delegations will point to.
+        entity.Slot.Delegations.Add(entity.GranterDelegation);
+        RepointDelegationsToGranter(dataDTO, entity);
+    }
                 
-                // Example: the DTO slot has D1 and D2 with GranterDelegationId G, and G was
-                // missing. The model D1 and D2 are found by id and repointed to the command's G.
-                // DTO entries that have no model counterpart are dropped by the null filter.
-                var changedItems = dataDTO.Slot.Delegations
-                    .Where(x => x.GranterDelegationId == entity.GranterDelegation.Id)
-                    .Select(x => entity.Slot.Delegations.SingleOrDefault(d => d.Id == x.Id))
-                    .Where(x => x != null)
-                    .ToList();
+    private void RepointDelegationsToGranter(SetResponsiblesDocumentCommandDataDTO dataDTO, SetResponsiblesDocumentCommand entity)
+    {
+        // Example: the DTO slot has D1 and D2 with GranterDelegationId G, and G was
+        // missing. The model D1 and D2 are found by id and repointed to the command's G.
+        // DTO entries that have no model counterpart are dropped by the null filter.
+        var changedItems = dataDTO.Slot.Delegations
+            .Where(x => x.GranterDelegationId == entity.GranterDelegation.Id)
+            .Select(x => entity.Slot.Delegations.SingleOrDefault(d => d.Id == x.Id))
+            .Where(x => x != null)
+            .ToList();
 
-                changedItems
-                    .ForEach(x => x.GranterDelegation = entity.GranterDelegation);
+        changedItems.ForEach(x => x.GranterDelegation = entity.GranterDelegation);
 
-                if (changedItems.Any())
-                {
-                    Logger.LogWarning("Fixed granter delegations in delegations with ids {DelegationIds}", changedItems.Select(x => x.Id.ToString()).ToCommaSeparatedString());
-                }
-            }
+        if (changedItems.Any())
+        {
+            Logger.LogWarning("Fixed granter delegations in delegations with ids {DelegationIds}", changedItems.Select(x => x.Id.ToString()).ToCommaSeparatedString());
         }
     }
 
     //Если назначил одобрен на группу в которую он сам входит, то автоматом ставить ответственных на должность, не на носителя
-    private void AfterConvertFrom(ResponsibleDataDTO dto, Responsible responsible)
+    private void MoveAssignmentToOperationOrgUnit(ResponsibleDataDTO dto, Responsible responsible)
     {
         // Applies only when the DTO names no org unit and AllowAssignOneself is set. Appointment
         // is read without a null check, so in this case the DTO must carry an appointment id.
